The text object's property display breaks on values it should simply show. Background mode and alignment are only converted when the native value arrives boxed as exactly an int or the matching enum. A short, long or byte makes the cast throw. An alignment with no name, or a name of nine characters or fewer, either throws or shows an empty string. Background mode and alignment should display for any integral value: known values get their localized names and anything else is shown readably, never as an exception. Other properties should display as they do today.

The text label object turns raw native property values into display values for the comparator. It first asks the base class to convert the value. Only when the base leaves the text unchanged does it apply its own cases for Type, WordWrap, WordHyphenation, BackMode, Alignment, FitToFrame and Font. BackMode and Alignment are the two cases that look at the numeric content of the value, and they are where this breaks.

For BackMode the code does `switch ((int)propertyValue)`. This is an unboxing cast. It succeeds when the box holds an int, or an enum whose underlying type is int, because the runtime allows unboxing to the underlying type. It throws InvalidCastException for a boxed short, long, byte or any other width, and for a string. Values coming back through a native wrapper are not guaranteed to be ints; two-byte integers are common in that world. The comment above the switch even states the assumption: "The value must be a boxed int". The Alignment case has the same weakness through `(Tkx.Lppa.Alignment)propertyValue`.

The Alignment default branch has a second problem. For any alignment other than the four named ones, it returns `propertyValue.ToString().Remove(0, 9)`. If the value is a boxed int that does not name a member, say 42 when the enum defines no such member, ToString gives "42". Remove(0, 9) on a two-character string throws ArgumentOutOfRangeException, and the comment openly admits this. A name of exactly nine characters does not throw. It comes back as an empty string, which shows up in the comparison as a blank cell and looks like missing data.

I want one way of reading an integral value that does not care about the box's exact type. A small helper, tryGetIntegralValue, accepts a boxed Enum or any of the built-in integer types and converts it with Convert.ToInt32. Enums implement IConvertible, so that works for them as well. An OverflowException from a large unsigned or long value is caught, and the helper then reports failure. Anything else, strings included, is rejected without trying to parse it. That matters: a string that merely looks like a number should not suddenly be treated as a mode.

I considered using Convert.ToInt32 everywhere inside a try/catch and letting any exception fall through. That would quietly accept strings like "1", which changes meaning rather than fixing robustness. The explicit type check keeps the accepted set narrow and obvious. I also thought about adding more case labels to the existing switches. That does nothing for the cast in front of them, so the switch statement has to work on something already converted.

BackMode moves into convertBackMode. It compares the integer against `(int)Tkx.Lppa.BackgroundMode.TRANSPARENT` and `(int)Tkx.Lppa.BackgroundMode.OPAQUE_BK` and returns the same Transparent and Opaque resources as before. For any other mode, and for a value that is not integral, it returns the base conversion's result, which is what the old default branch returned for other int modes. A boxed short holding the transparent value used to throw InvalidCastException. Now it shows the localized Transparent text. A boxed int holding the opaque value gives Opaque, as before.

Alignment moves into convertAlignment. It converts the integer into `Tkx.Lppa.Alignment` and switches on the four named members with the same lppxAlign resources as today. The fallback keeps the existing rule of showing the enum name minus its first nine characters, but only when the value actually names a member (checked with Enum.IsDefined) and the name is longer than nine characters. Otherwise the name is shown whole. For an undefined value like 42, ToString on the enum gives "42", so the cell shows "42" instead of throwing. For a defined name longer than nine characters the output is exactly what it was. A non-integral value is shown through its own ToString instead of causing an InvalidCastException.

One place where display output changes for input that worked before is the nine-character name. It used to become an empty string and is now shown in full. I think that is what anyone reading a comparison would expect, and I will say so in the comment on the fallback.

While restructuring convertProperty I also compute the base conversion once, into baseValue. Today it is called for the guard, again in the BackMode default and the switch default, and again at the very end. The helpers need the base result anyway, and passing it in keeps them from reaching back into the base class. Assuming the base conversion has no side effects, which is how it is used here (compared by ToString and returned), reusing the value returns exactly what the repeated calls returned. The switch's default and the final return of the method both return baseValue.

The other cases stay where they are with the same results: Type, the three ToString cases and Font. Font still builds a Font from the native FontDisp. That case is not about integral values, and its cast is to a reference type rather than an unboxing, so it is out of scope.

There are comments to mend. The one above BackMode that requires a boxed int is no longer true, so it becomes a note that transparent and opaque are localized and everything else keeps the base conversion. The Remove comment moves with the fallback into convertAlignment and now describes when the name is cut and when it is shown whole. The header comment at the top of the file gains a clause that background and alignment values may arrive as any integer width or as their enums. The rest of the header is still accurate.

For callers nothing in the public surface moves. The constructor, RCWType, NotDisplayedFields and Value are untouched, so the factory still constructs the object the same way with nativeObject, labelHeight and labelWidth. The new helpers are private and static, since they only read their arguments and resources.

A test should pin down several things. BackMode given as a boxed int and as a boxed short, each holding the transparent value, should both yield the Transparent resource. BackMode with an unnamed integer should yield whatever the base conversion gives. Alignment as a boxed short equal to CENTERED should yield lppxAlignCenter. Alignment 42, or any value outside the enum, should yield "42" without throwing. A non-integral value such as a string for either property should not throw. A boxed ulong beyond int range should fall back rather than overflow.

The edge cases I have checked are these. Overflow is caught inside the helper. A negative short converts fine and simply will not match the named members. An enum of a different type passed as Alignment is still converted by numeric value, which mirrors what the old unboxing did for int-based enums. If the Alignment enum is a flags type, a combined value's ToString is a comma list that Enum.IsDefined rejects, so it is shown whole rather than sliced mid-word.

@@ -3,7 +3,8 @@
  * and grouped under a TextCategory, and exposes its current text through IHasValue. Value reads
  * that text by reflection on the wrapper assembly. convertProperty turns type, background,
  * alignment and font values into localized or typed display values once CSLabelObject has left
- * them unchanged. Selection, string list and variable link fields are hidden from display.
+ * them unchanged; background and alignment values may arrive boxed as any integer width or as
+ * their enums. Selection, string list and variable link fields are hidden from display.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,10 @@
 
         protected override object convertProperty(string propertyName, object propertyValue)
         {
+            object baseValue = base.convertProperty(propertyName, propertyValue);
             // The text-specific cases run only when the base conversion left the value's text as
             // it was.
-            if (base.convertProperty(propertyName, propertyValue).ToString() == propertyValue.ToString())
+            if (baseValue.ToString() == propertyValue.ToString())
             {
                 switch (propertyName)
                 {
@@ -95,34 +97,11 @@
                     case "WordHyphenation":
                         return propertyValue.ToString();
                     case "BackMode":
-                        // The value must be a boxed int; transparent and opaque get localized
-                        // names, and other modes go to the base.
-                        switch ((int)propertyValue)
-                        {
-                            case (int)Tkx.Lppa.BackgroundMode.TRANSPARENT:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Transparent;
-                            case (int)Tkx.Lppa.BackgroundMode.OPAQUE_BK:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Opaque;
-                            default:
-                                return base.convertProperty(propertyName, propertyValue);
-                        }
+                        // Transparent and opaque get localized names; other modes and values that
+                        // are not integral keep the base conversion.
+                        return convertBackMode(propertyValue, baseValue);
                     case "Alignment":
-                        switch ((Tkx.Lppa.Alignment)propertyValue)
-                        {
-                            case Tkx.Lppa.Alignment.LEFT_ALIGNED:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignLeft;
-                            case Tkx.Lppa.Alignment.CENTERED:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignCenter;
-                            case Tkx.Lppa.Alignment.RIGHT_ALIGNED:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignRight;
-                            case Tkx.Lppa.Alignment.JUSTIFY:
-                                return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignJustify;
-                            default:
-                                // Any other alignment is shown as its enum name minus the first
-                                // nine characters; a name shorter than nine characters makes
-                                // Remove throw ArgumentOutOfRangeException.
-                                return propertyValue.ToString().Remove(0, 9);
-                        }
+                        return convertAlignment(propertyValue);
                     case "FitToFrame":
                         return propertyValue.ToString();
                     case "Font":
@@ -130,10 +109,90 @@
                         // font instead of a string.
                         return new Font((Tkx.Lppa.FontDisp)propertyValue);
                     default:
-                        return base.convertProperty(propertyName, propertyValue);
+                        return baseValue;
                 }
             }
-            return base.convertProperty(propertyName, propertyValue);
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Reads an integral value whatever its boxed type: an enum, an int or another integer
+        /// width such as a short. Strings, other values and values outside the int range give
+        /// false.
+        /// </summary>
+        private static bool tryGetIntegralValue(object propertyValue, out int value)
+        {
+            value = 0;
+            if (propertyValue is Enum || propertyValue is int || propertyValue is short
+                || propertyValue is long || propertyValue is byte || propertyValue is sbyte
+                || propertyValue is ushort || propertyValue is uint || propertyValue is ulong)
+            {
+                try
+                {
+                    value = Convert.ToInt32(propertyValue);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the localized name of a transparent or opaque background mode. Other modes, and
+        /// values that are not integral, give back the value the base conversion produced.
+        /// </summary>
+        private static object convertBackMode(object propertyValue, object baseValue)
+        {
+            int mode;
+            if (tryGetIntegralValue(propertyValue, out mode))
+            {
+                if (mode == (int)Tkx.Lppa.BackgroundMode.TRANSPARENT)
+                {
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Transparent;
+                }
+                if (mode == (int)Tkx.Lppa.BackgroundMode.OPAQUE_BK)
+                {
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.Opaque;
+                }
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Gives the localized name of a left, centered, right or justified alignment. Values that
+        /// are not integral are shown through their own text.
+        /// </summary>
+        private static object convertAlignment(object propertyValue)
+        {
+            int alignmentValue;
+            if (!tryGetIntegralValue(propertyValue, out alignmentValue))
+            {
+                return propertyValue.ToString();
+            }
+            Tkx.Lppa.Alignment alignment = (Tkx.Lppa.Alignment)alignmentValue;
+            switch (alignment)
+            {
+                case Tkx.Lppa.Alignment.LEFT_ALIGNED:
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignLeft;
+                case Tkx.Lppa.Alignment.CENTERED:
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignCenter;
+                case Tkx.Lppa.Alignment.RIGHT_ALIGNED:
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignRight;
+                case Tkx.Lppa.Alignment.JUSTIFY:
+                    return DorvaRen.Client.LabelComparator.Core.Localization.CoreResources.CoreResources.lppxAlignJustify;
+            }
+            // Any other alignment is shown as its enum name minus the first nine characters. A
+            // value without a name, or a name of nine characters or fewer, is shown whole rather
+            // than cut.
+            string name = alignment.ToString();
+            if (Enum.IsDefined(typeof(Tkx.Lppa.Alignment), alignment) && name.Length > 9)
+            {
+                return name.Remove(0, 9);
+            }
+            return name;
         }
     }
 }
